Every test calls the helper that makes a fresh program folder, but nothing ever undoes it. Each run leaves a "zendario-…" folder with its ubox.txt, info.xml and html in the temp directory. The process stays in the last test's folder. Console output stays redirected to the last captured writer. Main windows started by earlier tests are never disposed. Tests should be able to scope their work folder, for example with a using block. Closing that scope should dispose the windows started in it, restore the previous directory and console, and delete the folder. That way one test cannot leak into the next.

Today NewWorkDir builds a folder under the temp path named "zendario-" plus a GUID without dashes. It copies the shipped UpdateList.xml into it and makes it the current directory. It returns void, so it hands the caller nothing to undo that with. CaptureOutput swaps Console.Out for a StringWriter and never puts the old writer back. Start creates a FrmMain, wraps it in HideOnStartupApplicationContext and returns it, and nothing keeps track of it. Every test therefore ends with three kinds of leftover state. A folder stays on disk, the process still points at that folder, and Console.Out is still captured. On top of that, the test's main form is still alive, along with whatever timers or file watchers it holds.

Running the tests one at a time already avoids the worst clashes, and each test gets a new folder, so the leftovers rarely break a single run. They do pile up, though. Every run adds one folder per test to the temp directory. The FrmMain instances from earlier tests stay undisposed while later tests run. Those forms work from a current directory that has since moved elsewhere, which makes it unclear which test wrote what. A test that checks console text could also pick up output meant for the previous test's writer if it forgets to capture its own.

I want NewWorkDir to return an IDisposable that owns everything the test set up. Existing calls are written as plain statements, and a statement call simply discards the returned value, so they keep compiling and behave exactly as before. Tests that want cleanup wrap the call in a using block. I prefer this to an xUnit fixture or a base class with a Dispose method. It keeps all the environment handling inside TestEnv and needs no change to how test classes are declared.

The scope has to record state at the moment it is created. That means the directory we are leaving, taken from Directory.GetCurrentDirectory() before SetCurrentDirectory, and the Console.Out in force before any CaptureOutput call. Restoring those two on dispose fixes both the directory leak and the output leak with one object. CaptureOutput itself does not need to change. Its summary should say that the redirection lasts until the folder is disposed, since that is now true.

Start has to connect to the scope so the forms can be disposed. A static field holding the current scope is the simplest link. Start adds the new FrmMain to that scope's list when a scope exists. Without a scope it behaves as it does today. Dispose goes through the list, disposes each form, and then runs Application.DoEvents once so messages queued by the closing windows are handled on the same thread. Only after that does it restore the console and the directory. Dispose then clears the static field, but only if it still points at this scope. That way an older scope disposed late cannot clear a newer one.

Deleting the folder is the delicate part. The program may still hold ubox.txt or one of its html files open for a moment after its form is disposed. Windows then refuses Directory.Delete with an IOException, or sometimes an UnauthorizedAccessException. I retry up to 10 times, sleeping 100 ms after each failure, and stop as soon as the folder is gone. That caps the wait at about a second. If the folder is still locked after that, I leave it in place. A test should not fail because of cleanup when its own checks have passed, and an occasional leftover folder is no worse than what happens today.

Here is an example. Suppose a test runs from the test output folder, calls NewWorkDir, starts the program, captures output, appends "RING 100" through BoxEvent and pumps. With the present lines, the test ends with the current directory still set to temp\zendario-<guid>. Console.Out is still its StringWriter, the form is alive, and the folder holds UpdateList.xml, ubox.txt and whatever the program wrote. With the new lines and a using block, the form is disposed at the closing brace. Console.Out goes back to the writer that was there before the test, and the current directory goes back to the output folder. The zendario folder is deleted, unless it is still locked after the retries.

Disposing twice has to be harmless. The form list is cleared after its forms are disposed, so a second pass finds nothing to dispose. Setting the console and directory again just repeats the restore, and the delete loop ends at once because the folder no longer exists. The scope is a private nested class. The only thing visible outside TestEnv is the IDisposable return type, and nothing else in the public surface changes. The one new import is System.Collections.Generic, needed for the list of forms.

A test of this helper should start a scope and remember the current directory and Console.Out. Inside the scope it should call Start and CaptureOutput. After disposing, it should check that the directory and console writer are the remembered ones, that the folder no longer exists, and that the FrmMain reports IsDisposed. A second test can check that a bare NewWorkDir call without using still leaves the new folder as the current directory, as callers expect today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -14,16 +15,22 @@
 {
     static class TestEnv
     {
+        static WorkDir current;
+
         /// <summary>
         /// A fresh program folder as the current directory, with the shipped UpdateList.xml.
+        /// Disposing it disposes the forms started in it, restores the previous directory and
+        /// console output, and deletes the folder.
         /// </summary>
-        public static void NewWorkDir()
+        public static IDisposable NewWorkDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "zendario-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string shipped = Path.Combine(Path.GetDirectoryName(typeof(TestEnv).Assembly.Location), "UpdateList.xml");
             File.Copy(shipped, Path.Combine(dir, "UpdateList.xml"));
+            current = new WorkDir(dir, Directory.GetCurrentDirectory(), Console.Out);
             Directory.SetCurrentDirectory(dir);
+            return current;
         }
 
         /// <summary>
@@ -33,6 +40,8 @@
         {
             FrmMain main = new FrmMain();
             new HideOnStartupApplicationContext(main);
+            if (current != null)
+                current.Forms.Add(main);
             return main;
         }
 
@@ -44,6 +53,9 @@
             File.AppendAllText("ubox.txt", line + "\n");
         }
 
+        /// <summary>
+        /// Console output from here on, until the work folder is disposed.
+        /// </summary>
         public static StringWriter CaptureOutput()
         {
             StringWriter output = new StringWriter();
@@ -75,5 +87,48 @@
             return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(owner, new object[] { null, EventArgs.Empty });
         }
+
+        sealed class WorkDir : IDisposable
+        {
+            readonly string dir;
+            readonly string previous;
+            readonly TextWriter output;
+            public readonly List<Form> Forms = new List<Form>();
+
+            public WorkDir(string dir, string previous, TextWriter output)
+            {
+                this.dir = dir;
+                this.previous = previous;
+                this.output = output;
+            }
+
+            public void Dispose()
+            {
+                foreach (Form form in Forms)
+                    form.Dispose();
+                Forms.Clear();
+                Application.DoEvents();
+                Console.SetOut(output);
+                Directory.SetCurrentDirectory(previous);
+                if (current == this)
+                    current = null;
+                // The program may still be letting go of its files; a folder that stays locked is left behind.
+                for (int attempt = 0; attempt < 10 && Directory.Exists(dir); attempt++)
+                {
+                    try
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    catch (IOException)
+                    {
+                        Thread.Sleep(100);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        Thread.Sleep(100);
+                    }
+                }
+            }
+        }
     }
 }
